GetFileProperties works out a file's revision and version standing through six check queries. Each one repeats the same steps: build the parameter and query lists, filter the fields, run the query, and raise the database execution failure when no table comes back. The field lists are repeated too. A change to how a check runs or fails has to be made six times, and a missed copy would go unnoticed.

Put those shared steps in one place, so each check states only its query, fields and parameters. Results, query order, parameters and exceptions must stay exactly as they are for callers.

The document branch and the minor-version branch of GetFileProperties both work by asking the database a question, looking at whether a row came back, and moving on to a narrower question if not. Four questions belong to documents and two to minor versions. The questions differ, but the code that asks them is the same block written out six times.

Each block creates a new parameter list and a new SQL list, adds the file id or the identifiers, wraps GetSQL in FilterFields, calls GetData, and tests the result for null or for fewer than one table. If that test is true it throws a NucleusException carrying DBMANAGER_EXECUTION_FAIL from the General module. Only three things vary between the copies: the query index, the field list and the parameter values.

The cost is mostly in reading and in later maintenance. What matters in this method is which query follows which, and that sequence is buried under a dozen lines of set-up at every step. The list resets are also a trap: if one copy forgets to renew its parameter list, the previous call's values travel into the next positional query, and nothing in the block itself would reveal it.

I want one private method, GetVersionCheckData, that takes the database manager, the query index, the field list and the parameters, and returns a DataSet that is guaranteed to hold at least one table. It builds both lists as locals, so no value can leak from one check to the next by construction. Each call site then shrinks to an assignment that names the question being asked.

The alternative I consider is a table of queries per document type, walked by a loop. It looks tidy for the document chain at first, but the third document query takes its two parameters from the second query's row, and its empty result is itself an answer, not a reason to continue. A loop would need special cases for exactly the part that is hardest to follow, so I keep the nested conditions and remove only the repetition.

The new method must not decide what an empty table means. For these checks, a result with a table and no rows is a valid answer, while a missing table is an execution failure. So it throws on the second and returns the first untouched, and the row count tests stay with the callers of the helper, where the meaning differs from one query to another.

Take file id 42 on the document path. At present the first block puts "42" in a list, filters GET_DOC_FOR_CHECK_LATEST_VER_REV to IDOC_ID, INT_REV_NO and VERSION_NO, and runs it. If GetData returns null, the DBMANAGER_EXECUTION_FAIL exception goes up. If it returns one table with zero rows, GET_DOC_FOR_CHECK_LATEST_REV runs next, again with "42". With the helper, the same text, fields and parameter reach GetData, null raises the same exception, and the empty table leads to the same second query.

The two-parameter case deserves its own example. Suppose the second query returns a row with IDOC_ID 310 and INT_REV_NO 2. Today the list for GET_DOC_FOR_CHECK_IMPLICIT_MAJ_VER becomes "310" followed by "2". A params string array keeps the order in which the arguments are written, and copying it into a List of string keeps it again, so the query still receives "310" and then "2". I keep the comment about order beside that call, because swapping the two arguments would compile without complaint.

A null column value behaves as before too. The parameters are still produced by ToString on the row's cell, so a DBNull identifier becomes an empty string and is passed on as one. I do not add a check for that here, since it would change what the query receives, and the aim is that nobody calling the method can tell the difference.

The field lists get the same treatment on a smaller scale. The four document checks share one interpolated string of three column names, and the two minor-version checks share another of two. I hold each in a local at the start of its branch. That sits right beside the first use, and it makes plain that every check in a branch returns the same columns, which the later reads from row 0 depend on.

For the query index I pass an int and leave the existing cast at each call, because GetSQL is already given an int in every one of these places. The module is fixed to Document inside the helper, as all six checks use it. That makes it unsuitable for queries of other modules, which is fine: a method with this name should serve the revision and version checks and not grow into a general query runner.

The visibility stays private and the signature of GetFileProperties is untouched. That matters because the method is called with a file id from the vault copy, file clone, check-in validation and replace validation code, and all of that has to keep compiling and receiving the same table. The two list locals in GetFileProperties remain declared, since other queries in the method probably still use them. CDocument is a partial class, so it still has to be checked that no other part already has a method with this name and parameter types.

One comment has to follow the change. The header says that each method logs entry and exit through CDiagnostics. The helper should not do that, because up to three extra pairs of log entries per document lookup would be a visible difference in the diagnostics and would add little to what the enclosing call records. I therefore limit the sentence to public methods. The remark about a missing table versus an empty one moves to the helper, where the test now lives.

Tests should pin the sequence and the failures, not the helper itself. With a substitute data source, I would check for a document file that the queries run in the present order, that the implicit version check gets the document id before the revision number, and that an empty table never throws. For each of the six checks, a null DataSet and one without tables should both give the execution failure exception. A minor-version file with a row only in the second check should still take its identifiers from that row.

@@ -4,7 +4,7 @@
  * DataSet for a chosen document operation. GetFileProperties runs a base query and copies its
  * first table. It then runs a chain of follow-up queries chosen by the file's document type, using
  * each later query only when the one before returns no rows. The identifiers and latest flags it
- * finds are written into extra columns of row 0 of that copy. Each method logs entry and exit
+ * finds are written into extra columns of row 0 of that copy. Each public method logs entry and exit
  * through a CDiagnostics object built on the shared moBaton, which is also passed by reference to
  * every database and tool helper they create. GetFileProperties and IsFileExists let errors reach
  * the caller, while GetInputSchemaManageDocument turns exceptions into moBaton messages and a
@@ -153,23 +153,9 @@
                     case CEnumerator.Document.DocumentType.Template:
                     case CEnumerator.Document.DocumentType.Tracking_File:
                     case CEnumerator.Document.DocumentType.Transaction:
-                        // Fresh parameter and SQL lists are built for every query, so no earlier
-                        // parameter or query is carried into the next call.
-                        oListSQLParameters = new List<string>();
-						lstUserSQLs = new List<SQL>();
-                        oListSQLParameters.Add(iFileId.ToString());
-                        // FilterFields receives the IDOC_ID, INT_REV_NO and VERSION_NO field list,
-                        // which are the three values later read back from row 0.
-                        lstUserSQLs.Add(new SQL { Query = W_DM.FilterFields(W_DM.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_LATEST_VER_REV), $"{CEnumerator.Document.ColumnName.IDOC_ID},{CEnumerator.Document.ColumnName.INT_REV_NO},{CEnumerator.Document.ColumnName.VERSION_NO}"), Parameter = oListSQLParameters });
-                        oDsDocData = oCDBManager.GetData(lstUserSQLs);
-
-                        // Unlike the base query, a missing table here is treated as a database
-                        // execution failure, while an empty table is a valid answer that moves on
-                        // to the next query.
-                        if (oDsDocData == null || oDsDocData.Tables.Count < 1)
-                        {
-                            throw new NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.General, (int)CEnumerator.General.Errors.DBMANAGER_EXECUTION_FAIL));
-                        }
+                        // Every check in this group returns these three fields.
+                        string sDocFields = $"{CEnumerator.Document.ColumnName.IDOC_ID},{CEnumerator.Document.ColumnName.INT_REV_NO},{CEnumerator.Document.ColumnName.VERSION_NO}";
+                        oDsDocData = GetVersionCheckData(oCDBManager, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_LATEST_VER_REV, sDocFields, iFileId.ToString());
 
                         // A row from the first check sets all three flags and supplies the
                         // identifiers, and the related file id is forced to -1.
@@ -187,36 +173,17 @@
                         {
                             // No row came back, so GET_DOC_FOR_CHECK_LATEST_REV is tried next with
                             // the same file id.
-                            oListSQLParameters = new List<string>();
-                            lstUserSQLs = new List<SQL>();
-                            
-                            oListSQLParameters.Add(iFileId.ToString());
-                            lstUserSQLs.Add(new SQL { Query = W_DM.FilterFields(W_DM.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_LATEST_REV), $"{CEnumerator.Document.ColumnName.IDOC_ID},{CEnumerator.Document.ColumnName.INT_REV_NO},{CEnumerator.Document.ColumnName.VERSION_NO}"), Parameter = oListSQLParameters });
-                            oDsDocMajVer = oCDBManager.GetData(lstUserSQLs);
-
-                            if (oDsDocMajVer == null || oDsDocMajVer.Tables.Count < 1)
-                            {
-                                throw new NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.General, (int)CEnumerator.General.Errors.DBMANAGER_EXECUTION_FAIL));
-                            }
+                            oDsDocMajVer = GetVersionCheckData(oCDBManager, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_LATEST_REV, sDocFields, iFileId.ToString());
 
                             // When that query finds a row, its IDOC_ID and INT_REV_NO become the
                             // two parameters of a third query, GET_DOC_FOR_CHECK_IMPLICIT_MAJ_VER.
                             if (oDsDocMajVer.Tables[0].Rows.Count > 0)
                             {
-                                oListSQLParameters = new List<string>();
-								lstUserSQLs = new List<SQL>();
-                                
-                                // Parameter order matters: IDOC_ID is added first and INT_REV_NO
+                                // Parameter order matters: IDOC_ID is passed first and INT_REV_NO
                                 // second, in the order the positional query expects them.
-                                oListSQLParameters.Add(oDsDocMajVer.Tables[0].Rows[0][CEnumerator.Document.ColumnName.IDOC_ID.ToString()].ToString());
-                                oListSQLParameters.Add(oDsDocMajVer.Tables[0].Rows[0][CEnumerator.Document.ColumnName.INT_REV_NO.ToString()].ToString());
-                                lstUserSQLs.Add(new SQL { Query = W_DM.FilterFields(W_DM.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_IMPLICIT_MAJ_VER), $"{CEnumerator.Document.ColumnName.IDOC_ID},{CEnumerator.Document.ColumnName.INT_REV_NO},{CEnumerator.Document.ColumnName.VERSION_NO}"), Parameter = oListSQLParameters });
-                                oDsDocData = oCDBManager.GetData(lstUserSQLs);
-
-                                if (oDsDocData == null || oDsDocData.Tables.Count < 1)
-                                {
-                                    throw new NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.General, (int)CEnumerator.General.Errors.DBMANAGER_EXECUTION_FAIL));
-                                }
+                                oDsDocData = GetVersionCheckData(oCDBManager, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_IMPLICIT_MAJ_VER, sDocFields,
+                                    oDsDocMajVer.Tables[0].Rows[0][CEnumerator.Document.ColumnName.IDOC_ID.ToString()].ToString(),
+                                    oDsDocMajVer.Tables[0].Rows[0][CEnumerator.Document.ColumnName.INT_REV_NO.ToString()].ToString());
 
                                 // An empty result from the third query sets latest revision and
                                 // latest version but not implicit latest version; any row sets
@@ -246,17 +213,7 @@
                             {
                                 // Neither earlier check returned a row, so
                                 // GET_DOC_FOR_CHECK_MAJ_VER is the last attempt for this group.
-                                oListSQLParameters = new List<string>();
-								lstUserSQLs = new List<SQL>();
-                                
-                                oListSQLParameters.Add(iFileId.ToString());
-                                lstUserSQLs.Add(new SQL { Query = W_DM.FilterFields(W_DM.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_MAJ_VER), $"{CEnumerator.Document.ColumnName.IDOC_ID},{CEnumerator.Document.ColumnName.INT_REV_NO},{CEnumerator.Document.ColumnName.VERSION_NO}"), Parameter = oListSQLParameters });
-                                oDsDocMajVer = oCDBManager.GetData(lstUserSQLs);
-
-                                if (oDsDocMajVer == null || oDsDocMajVer.Tables.Count < 1)
-                                {
-                                    throw new NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.General, (int)CEnumerator.General.Errors.DBMANAGER_EXECUTION_FAIL));
-                                }
+                                oDsDocMajVer = GetVersionCheckData(oCDBManager, (int)CEnumerator.Document.SQLQueryIndex.GET_DOC_FOR_CHECK_MAJ_VER, sDocFields, iFileId.ToString());
 
                                 // A row here sets latest revision only and supplies the
                                 // identifiers, while iRelFileId keeps its initial -1 because
@@ -306,19 +263,10 @@
                     case CEnumerator.Document.DocumentType.Tasks:
                     case CEnumerator.Document.DocumentType.Email_Attachment_Document:
                         //Checking is_latest column in file_minor_ver
-                        oListSQLParameters = new List<string>();
-						lstUserSQLs = new List<SQL>();
-                        
-                        oListSQLParameters.Add(iFileId.ToString());
+                        string sAssoFields = $"{CEnumerator.Document.ColumnName.DOC_ID_ASSO},{CEnumerator.Document.ColumnName.ASSO_VER_NO}";
                         // A row from GET_FILE_FOR_CHECK_LATEST_VER sets all three flags and
                         // supplies the associated document id and version number.
-                        lstUserSQLs.Add(new SQL { Query = W_DM.FilterFields(W_DM.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLQueryIndex.GET_FILE_FOR_CHECK_LATEST_VER), $"{CEnumerator.Document.ColumnName.DOC_ID_ASSO},{CEnumerator.Document.ColumnName.ASSO_VER_NO}"), Parameter = oListSQLParameters });
-                        oDsDocData = oCDBManager.GetData(lstUserSQLs);
-
-                        if (oDsDocData == null || oDsDocData.Tables.Count < 1)
-                        {
-                            throw new NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.General, (int)CEnumerator.General.Errors.DBMANAGER_EXECUTION_FAIL));
-                        }
+                        oDsDocData = GetVersionCheckData(oCDBManager, (int)CEnumerator.Document.SQLQueryIndex.GET_FILE_FOR_CHECK_LATEST_VER, sAssoFields, iFileId.ToString());
 
                         if (oDsDocData.Tables[0].Rows.Count > 0)
                         {
@@ -342,20 +290,10 @@
                         }
                         else
                         {
-                            oListSQLParameters = new List<string>();
-							lstUserSQLs = new List<SQL>();
-
-                            oListSQLParameters.Add(iFileId.ToString());
                             // With no row from the first check, GET_FILE_FOR_CHECK_VER decides
                             // between latest revision and version without implicit latest, and no
                             // match at all.
-                            lstUserSQLs.Add(new SQL { Query = W_DM.FilterFields(W_DM.GetSQL(CEnumerator.Modules.Document, (int)CEnumerator.Document.SQLQueryIndex.GET_FILE_FOR_CHECK_VER), $"{CEnumerator.Document.ColumnName.DOC_ID_ASSO},{CEnumerator.Document.ColumnName.ASSO_VER_NO}"), Parameter = oListSQLParameters });
-                            oDsDocMajVer = oCDBManager.GetData(lstUserSQLs);
-
-                            if (oDsDocMajVer == null || oDsDocMajVer.Tables.Count < 1)
-                            {
-                                throw new NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.General, (int)CEnumerator.General.Errors.DBMANAGER_EXECUTION_FAIL));
-                            }
+                            oDsDocMajVer = GetVersionCheckData(oCDBManager, (int)CEnumerator.Document.SQLQueryIndex.GET_FILE_FOR_CHECK_VER, sAssoFields, iFileId.ToString());
 
                             if (oDsDocMajVer.Tables[0].Rows.Count > 0)
                             {
@@ -512,6 +450,32 @@
             // Reached only when no exception escaped; the deleted-file case has already returned
             // the same table earlier.
             return oDataTable;
+        }
+
+        /// <summary>
+        /// Runs one revision or version check query of the Document module
+        /// </summary>
+        /// <param name="oCDBManager">Database manager of the calling method</param>
+        /// <param name="iQueryIndex">Index of the check query</param>
+        /// <param name="sFields">Comma separated fields to be returned</param>
+        /// <param name="arrParameters">Query parameters in positional order</param>
+        /// <returns>Dataset with at least one table, which may be empty</returns>
+        private DataSet GetVersionCheckData(CDBManager oCDBManager, int iQueryIndex, string sFields, params string[] arrParameters)
+        {
+            // Both lists are built for this call only, so nothing is carried over from an
+            // earlier check.
+            List<SQL> lstUserSQLs = new List<SQL>();
+            lstUserSQLs.Add(new SQL { Query = W_DM.FilterFields(W_DM.GetSQL(CEnumerator.Modules.Document, iQueryIndex), sFields), Parameter = new List<string>(arrParameters) });
+            DataSet oDsResult = oCDBManager.GetData(lstUserSQLs);
+
+            // A missing table is a database execution failure, while an empty table is a valid
+            // answer that the caller has to interpret.
+            if (oDsResult == null || oDsResult.Tables.Count < 1)
+            {
+                throw new NucleusException(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.General, (int)CEnumerator.General.Errors.DBMANAGER_EXECUTION_FAIL));
+            }
+
+            return oDsResult;
         }
 
         /// <summary>
